When a picker control created with an owner and extra controls fails while attaching to them, the exception escapes and the half-built control stays alive with nobody able to release it. A failed construction should clean up after itself, and callers should still get the original exception.

Both constructors that take an Owner and ExtraControls call DoInitBaseControl with nothing around it. If that call throws, the new expression never yields a reference, so the caller has no object to dispose. The control is a live component at that point, and in nxListBoxPickerControl the chained this() has already run, so its child controls probably exist too. DoInitBaseControl probably also ties the picker to its owner, so a failure partway may leave the owner holding a control that nobody finished.

Only the constructor can still reach the object, so the cleanup belongs there. I catch, call Dispose() and rethrow with a bare throw, so the exception type, message and stack trace stay useful. Checking the arguments up front is tempting, but it would miss failures inside the setup itself and could reject values that callers pass today. Both places need the handling, because the list box constructor chains to this() and so never passes through the base constructor that takes an owner. I keep the guarded part to the attach call, since that is the step that depends on what the caller hands in; the step that brings the list box picker to the front still runs only after it succeeds.

Take an Owner for which the setup throws InvalidOperationException. Today the caller gets that exception and the abandoned picker has IsDisposed false. With the change the caller gets the same exception, and the picker has IsDisposed true. If Dispose() finds the picker already parented, it also removes it from that parent. With an Owner that attaches cleanly, the catch is never entered and the result is as before.

The delicate point is that Dispose() is virtual underneath, and in the base constructor it can run before a derived constructor body has. Several pickers derive from nxBasePickerControl, so their Dispose(bool) overrides must tolerate fields that are still null, or they would replace the original exception; they probably do, but that has to be checked. A test can derive from each class, record calls to Dispose(bool) in a static field, force the setup to fail, and assert one disposal and the unchanged exception. A second case should confirm that a successful construction leaves the control undisposed.

@@ -140,7 +140,16 @@
 		/// </summary>
 		public nxBasePickerControl(Control Owner, Control[] ExtraControls)
 		{
-			DoInitBaseControl(Owner, ExtraControls);
+			try
+			{
+				DoInitBaseControl(Owner, ExtraControls);
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be released here.
+				Dispose();
+				throw;
+			}
 		}
 		#endregion //Constructor
 
@@ -187,7 +196,16 @@
 		/// </summary>
 		public nxListBoxPickerControl(Control Owner, Control[] ExtraControls) : this()
 		{
-			DoInitBaseControl(Owner, ExtraControls);
+			try
+			{
+				DoInitBaseControl(Owner, ExtraControls);
+			}
+			catch
+			{
+				// this() has already run, so release what it set up before reporting the failure.
+				Dispose();
+				throw;
+			}
 			// Brought to the front and refreshed after owner setup so the picker is drawn above
 			// its siblings.
 			BringToFront();
